The undoable action for map colours does not truly own the colour scale it records. Doing or undoing it gives the field's property the very colour and threshold lists kept in the history, so anything that later changes those lists in place also rewrites what the next undo or redo restores. An undo history must give back exactly what was recorded, however often the user goes back and forth. The before and after scales are also kept as sixteen loose values that are easy to mismatch; each should be held as one whole. Whether the action counts as useful must not change.

The action records a colour scale twice, once as it stands on the field's property and once as the view model wants it. Each recording is eight values: the gradient flag, the main colour, the flag for the maximum, the colour list, the automatic threshold flag, the number of colours, the percentage flag and the thresholds. Today these are sixteen separate readonly fields, paired only by their _old and _new prefixes.

The real fault is in how the lists travel. At construction the before state is taken with ToList, and the comment there says this is done so that the before state is not the same list instance as the property's collection. That care stops at construction. InternalDo assigns _newLesCouleurs and _newLesSeuils straight to the property, and its own comment admits that the property then holds those list instances. InternalUnDo does the same with _oldLesCouleurs and _oldLesSeuils.

From that moment the history and the live property share a list. Whatever alters the property's Couleurs or Seuils in place alters the recorded state as well. Whether some other part of the program does that today still has to be checked, but an undo action should not depend on everybody else replacing lists and never touching them.

Take thresholds as an example. Suppose the non-editable rows of the view model hold 10 and null, so the new thresholds are recorded as [10, 0]. The action is done and the property receives that list. Something then sets the first element of the property's Seuils to 15. After an undo and a redo, the present code assigns the same instance again, and it now reads [15, 0]. With the copy made at the time of writing, the recorded list is still [10, 0] and the redo restores [10, 0].

The undo side behaves the same way. If the field starts with thresholds [5, 8], the first undo hands the recorded list to the property. If 12 is then appended in place, the next undo after a redo brings back [5, 8, 12] today. With a fresh list on each write, it brings back [5, 8].

The smallest cure would be four ToList calls, two in InternalDo and two in InternalUnDo. I do not want to stop there, because the rule would then live in two parallel blocks of eight assignments that differ only in a prefix. One slip between _old and _new in either block would compile and quietly restore the wrong value, and a setting added later would have to be remembered in both.

So I gather the eight values in a small private nested class, EtatEchelleCouleurs, with one constructor that reads a ProprieteChampCarte and one that reads the ColorScaleViewModel. It has a single method, Appliquer, which writes the values onto a property and copies both lists as it does so. InternalDo calls it on _newEchelle and InternalUnDo on _oldEchelle, so the two directions cannot drift apart, and the copying is stated once.

Copying in Appliquer rather than only in the constructors matters. The constructors already produce separate lists, yet that protects the recording only until the first write. The copy has to happen each time the values leave the action, since do and undo can alternate any number of times.

The way values are read must not move. The main colour from the view model still goes through Cloneur.Cloner, there is still one colour per threshold row including the last, and the thresholds still come from SaufDernier, filtered on rows that are not editable, with a missing value read as 0. I carry the comments that explain those choices along with the expressions, because the choices are not obvious from the names.

One limit is deliberate. The copies are of the lists, not of the CouleurNuancier objects inside them, and the main colour taken from the property is still held by reference. Cloning every colour would give the property different objects from those it holds today, which goes further than the fault I can point at. If colours turn out to be altered in place somewhere, that deserves its own look.

InternalIsUtile keeps its sequence of early returns. I could move the comparison into the nested class as an equality method, but the method promises the first difference, colour scale before size field, and the existing sequence already says that plainly, with its notes on Equals and Identifiant beside the checks they describe. Only the operands change, to properties of _oldEchelle and _newEchelle, so the same pairs are compared in the same order. The remark on the null-to-0 mapping speaks of the constructor, which becomes ambiguous, so I reword it to name the capture of the view model.

Absence of a colour field becomes clearer too. At present the scale fields are declared as non-nullable even though they are filled only when a colour field is given. The two recordings are nullable references instead, and both stay null in that case. The usefulness check then skips the scale, and the writes remain behind the existing test on _oldProprieteChampCarte. The size field keeps its own branches as they are.

For callers, the constructor keeps its parameters; the colour scale view model passes itself and its two fields and goes on doing so unchanged. The one thing a caller can notice is that the property receives a new list instance on every do and undo, with the same contents. If a setter on the property compares references before notifying, it would see a different list each time. Since do and undo already assign different instances in turn, that probably makes no difference, though it is worth a check.

A test should build the action with a colour field, do it, change both the Couleurs and Seuils lists on the property in place, undo and redo, and expect the originally recorded contents. A second should do the same starting from the state after an undo. It is also worth pinning that non-editable rows holding 10 and null still give [10, 0], and that an action whose recorded values all match still reports that it is not useful.

@@ -5,6 +5,8 @@
  * values and the values held by the colour scale view model. Do writes the new set onto the same
  * property objects, undo writes the old set back, and InternalIsUtile reports whether any captured
  * value differs. A field given as null leaves its part unset, and every later branch skips it.
+ * Each side of the colour scale is held as one state object, whose lists are copied on every write
+ * so that the history never shares a list with a property.
  */
 using MyBuilder.BI.BI.MyEnum;
 using VelmeRex.BI.Classe;
@@ -24,23 +26,12 @@
     /// turns off every colour-scale branch below.
     /// </summary>
     private readonly ProprieteChampCarte? _oldProprieteChampCarte;
-    private readonly bool _oldIsCouleursDegradees;
-    private readonly CouleurNuancier _oldCouleurPrincipale;
-    private readonly bool _oldIsCouleurPourMax;
-    private readonly List<CouleurNuancier> _oldLesCouleurs;
-    private readonly bool _oldIsSeuilAuto;
-    private readonly int _oldNombreCouleur;
-    private readonly bool _oldIsSeuilPource;
-    private readonly List<double> _oldLesSeuils;
-
-    private readonly bool _newIsCouleursDegradees;
-    private readonly CouleurNuancier _newCouleurPrincipale;
-    private readonly bool _newIsCouleurPourMax;
-    private readonly List<CouleurNuancier> _newLesCouleurs;
-    private readonly bool _newIsSeuilAuto;
-    private readonly int _newNombreCouleur;
-    private readonly bool _newIsSeuilPource;
-    private readonly List<double> _newLesSeuils;
+
+    /// <summary>
+    /// Colour scale before and after the action; both stay null when no colour field was given.
+    /// </summary>
+    private readonly EtatEchelleCouleurs? _oldEchelle;
+    private readonly EtatEchelleCouleurs? _newEchelle;
 
     /// <summary>
     /// Property object of the size field; null when no size field was given, which skips the
@@ -58,161 +49,187 @@
         if (oldChampCouleurChampCarte != null)
         {
             _oldProprieteChampCarte = oldChampCouleurChampCarte.ProprieteChampCarte;
-            _oldIsCouleursDegradees = _oldProprieteChampCarte.IsCouleurDegraded;
-            _oldCouleurPrincipale = _oldProprieteChampCarte.CouleurPrincipale;
-            _oldIsCouleurPourMax = _oldProprieteChampCarte.IsCouleurPourMax;
-            // ToList builds separate lists, so the before state is not the same list instance as
+            _oldEchelle = new EtatEchelleCouleurs(_oldProprieteChampCarte);
+            _newEchelle = new EtatEchelleCouleurs(carteVM);
+        }
+
+        if (oldChampTailleChampCarte != null)
+        {
+            _oldProprieteTailleChampCarte = oldChampTailleChampCarte.ProprieteChampCarte;
+            _oldRepresentationCarte = _oldProprieteTailleChampCarte.RepresentationCarte;
+            _oldCouleurMarqueur = _oldProprieteTailleChampCarte.CouleurMarqueur;
+
+            // Any non-bubble choice is stored as a marker.
+            _newRepresentationCarte = carteVM.IsBulle ? EnumRepresentationCarte.Bulle : EnumRepresentationCarte.Marqueur;
+            _newCouleurMarqueur = Cloneur.Cloner(carteVM.CouleurMarqueur.ObjetBinded);
+        }
+    }
+
+    protected override void InternalDo()
+    {
+        // Writes onto the property objects captured at construction, so the changes reach the
+        // fields that were passed in.
+        if (_oldProprieteChampCarte is not null)
+        {
+            _newEchelle?.Appliquer(_oldProprieteChampCarte);
+        }
+
+        if (_oldProprieteTailleChampCarte is not null)
+        {
+            _oldProprieteTailleChampCarte.RepresentationCarte = _newRepresentationCarte;
+            _oldProprieteTailleChampCarte.CouleurMarqueur = _newCouleurMarqueur;
+        }
+    }
+
+    protected override void InternalUnDo()
+    {
+        if (_oldProprieteChampCarte is not null)
+        {
+            _oldEchelle?.Appliquer(_oldProprieteChampCarte);
+        }
+
+        if (_oldProprieteTailleChampCarte is not null)
+        {
+            _oldProprieteTailleChampCarte.RepresentationCarte = _oldRepresentationCarte;
+            _oldProprieteTailleChampCarte.CouleurMarqueur = _oldCouleurMarqueur;
+        }
+    }
+
+    /// <summary>
+    /// Returns true at the first difference found, checking the colour scale first and then the
+    /// size field.
+    /// </summary>
+    protected override bool InternalIsUtile()
+    {
+        if (_oldEchelle is not null && _newEchelle is not null)
+        {
+            if (_oldEchelle.IsCouleurDegraded != _newEchelle.IsCouleurDegraded)
+            {
+                return true;
+            }
+
+            // The main colours and the marker colours are compared with Equals, not by reference.
+            if (!_oldEchelle.CouleurPrincipale.Equals(_newEchelle.CouleurPrincipale))
+            {
+                return true;
+            }
+
+
+            if (_oldEchelle.IsCouleurPourMax != _newEchelle.IsCouleurPourMax)
+            {
+                return true;
+            }
+
+            // Colour lists are compared through their Identifiant values only, so two colours with
+            // the same identifier count as equal.
+            if (!_oldEchelle.Couleurs.Select(x => x.Identifiant).ToList().AreListPareil(_newEchelle.Couleurs.Select(x => x.Identifiant).ToList()))
+            {
+                return true;
+            }
+
+            if (_oldEchelle.IsSeuilAuto != _newEchelle.IsSeuilAuto)
+            {
+                return true;
+            }
+
+            if (_oldEchelle.NombreCouleurs != _newEchelle.NombreCouleurs)
+            {
+                return true;
+            }
+
+            if (_oldEchelle.IsSeuilPourcent != _newEchelle.IsSeuilPourcent)
+            {
+                return true;
+            }
+
+            // Threshold values are compared after the null-to-0 mapping applied when the view
+            // model is captured.
+            if (!_oldEchelle.Seuils.AreListPareil(_newEchelle.Seuils))
+            {
+                return true;
+            }
+        }
+        if (_oldProprieteTailleChampCarte is not null)
+        {
+            if (_oldRepresentationCarte != _newRepresentationCarte)
+            {
+                return true;
+            }
+
+            if (!_oldCouleurMarqueur.Equals(_newCouleurMarqueur))
+            {
+                return true;
+            }
+        }
+
+        // Reached when neither field was given or when every compared value matches.
+        return false;
+    }
+
+    public override string GetLibelle()
+    {
+        return MyTranslation.FW.Traduction.rs_ModificationCouleursCarte;
+    }
+
+    /// <summary>
+    /// Colour scale settings recorded at one moment, either from a field property or from the
+    /// view model.
+    /// </summary>
+    private sealed class EtatEchelleCouleurs
+    {
+        internal bool IsCouleurDegraded { get; }
+        internal CouleurNuancier CouleurPrincipale { get; }
+        internal bool IsCouleurPourMax { get; }
+        internal List<CouleurNuancier> Couleurs { get; }
+        internal bool IsSeuilAuto { get; }
+        internal int NombreCouleurs { get; }
+        internal bool IsSeuilPourcent { get; }
+        internal List<double> Seuils { get; }
+
+        internal EtatEchelleCouleurs(ProprieteChampCarte propriete)
+        {
+            IsCouleurDegraded = propriete.IsCouleurDegraded;
+            CouleurPrincipale = propriete.CouleurPrincipale;
+            IsCouleurPourMax = propriete.IsCouleurPourMax;
+            // ToList builds separate lists, so the recorded state is not the same list instance as
             // the property's current collection.
-            _oldLesCouleurs = _oldProprieteChampCarte.Couleurs.ToList();
-            _oldIsSeuilAuto = _oldProprieteChampCarte.IsSeuilAuto;
-            _oldNombreCouleur = _oldProprieteChampCarte.NombreCouleurs;
-            _oldIsSeuilPource = _oldProprieteChampCarte.IsSeuilPourcent;
-            _oldLesSeuils = _oldProprieteChampCarte.Seuils.ToList();
-
-            _newIsCouleursDegradees = carteVM.IsCouleurDegraded;
-            _newCouleurPrincipale = Cloneur.Cloner(carteVM.CouleurPrincipale.ObjetBinded);
-            _newIsCouleurPourMax = carteVM.IsCouleurPourMax;
+            Couleurs = propriete.Couleurs.ToList();
+            IsSeuilAuto = propriete.IsSeuilAuto;
+            NombreCouleurs = propriete.NombreCouleurs;
+            IsSeuilPourcent = propriete.IsSeuilPourcent;
+            Seuils = propriete.Seuils.ToList();
+        }
+
+        internal EtatEchelleCouleurs(ColorScaleViewModel carteVM)
+        {
+            IsCouleurDegraded = carteVM.IsCouleurDegraded;
+            CouleurPrincipale = Cloneur.Cloner(carteVM.CouleurPrincipale.ObjetBinded);
+            IsCouleurPourMax = carteVM.IsCouleurPourMax;
             // One colour per threshold row of the view model, including the last row.
-            _newLesCouleurs = carteVM.SeuilsCouleurs.Select(x => x.CouleurNuancierItem).ToList();
-            _newIsSeuilAuto = carteVM.IsSeuilAuto;
-            _newNombreCouleur = carteVM.NombreCouleurs;
-            _newIsSeuilPource = carteVM.IsSeuilPourcent;
+            Couleurs = carteVM.SeuilsCouleurs.Select(x => x.CouleurNuancierItem).ToList();
+            IsSeuilAuto = carteVM.IsSeuilAuto;
+            NombreCouleurs = carteVM.NombreCouleurs;
+            IsSeuilPourcent = carteVM.IsSeuilPourcent;
             // Thresholds come from the rows returned by SaufDernier, keeping only rows that are
             // not editable, and a missing value reads as 0. For example, non-editable rows holding
             // 10 and null give [10, 0].
-            _newLesSeuils = carteVM.SeuilsCouleurs.SaufDernier().Where(x => !x.IsEditable).Select(x => x.Seuil.GetValueOrDefault()).ToList();
-        }
-
-        if (oldChampTailleChampCarte != null)
-        {
-            _oldProprieteTailleChampCarte = oldChampTailleChampCarte.ProprieteChampCarte;
-            _oldRepresentationCarte = _oldProprieteTailleChampCarte.RepresentationCarte;
-            _oldCouleurMarqueur = _oldProprieteTailleChampCarte.CouleurMarqueur;
-
-            // Any non-bubble choice is stored as a marker.
-            _newRepresentationCarte = carteVM.IsBulle ? EnumRepresentationCarte.Bulle : EnumRepresentationCarte.Marqueur;
-            _newCouleurMarqueur = Cloneur.Cloner(carteVM.CouleurMarqueur.ObjetBinded);
-        }
-    }
-
-    protected override void InternalDo()
-    {
-        // Writes onto the property objects captured at construction, so the changes reach the
-        // fields that were passed in; the list fields are assigned as they are, and the property
-        // then holds those list instances.
-        if (_oldProprieteChampCarte is not null)
-        {
-            _oldProprieteChampCarte.IsCouleurDegraded = _newIsCouleursDegradees;
-            _oldProprieteChampCarte.CouleurPrincipale = _newCouleurPrincipale;
-            _oldProprieteChampCarte.IsCouleurPourMax = _newIsCouleurPourMax;
-            _oldProprieteChampCarte.Couleurs = _newLesCouleurs;
-            _oldProprieteChampCarte.IsSeuilAuto = _newIsSeuilAuto;
-            _oldProprieteChampCarte.NombreCouleurs = _newNombreCouleur;
-            _oldProprieteChampCarte.IsSeuilPourcent = _newIsSeuilPource;
-            _oldProprieteChampCarte.Seuils = _newLesSeuils;
-        }
-
-        if (_oldProprieteTailleChampCarte is not null)
-        {
-            _oldProprieteTailleChampCarte.RepresentationCarte = _newRepresentationCarte;
-            _oldProprieteTailleChampCarte.CouleurMarqueur = _newCouleurMarqueur;
-        }
-    }
-
-    protected override void InternalUnDo()
-    {
-        if (_oldProprieteChampCarte is not null)
-        {
-            _oldProprieteChampCarte.IsCouleurDegraded = _oldIsCouleursDegradees;
-            _oldProprieteChampCarte.CouleurPrincipale = _oldCouleurPrincipale;
-            _oldProprieteChampCarte.IsCouleurPourMax = _oldIsCouleurPourMax;
-            _oldProprieteChampCarte.Couleurs = _oldLesCouleurs;
-            _oldProprieteChampCarte.IsSeuilAuto = _oldIsSeuilAuto;
-            _oldProprieteChampCarte.NombreCouleurs = _oldNombreCouleur;
-            _oldProprieteChampCarte.IsSeuilPourcent = _oldIsSeuilPource;
-            _oldProprieteChampCarte.Seuils = _oldLesSeuils;
-        }
-
-        if (_oldProprieteTailleChampCarte is not null)
-        {
-            _oldProprieteTailleChampCarte.RepresentationCarte = _oldRepresentationCarte;
-            _oldProprieteTailleChampCarte.CouleurMarqueur = _oldCouleurMarqueur;
-        }
-    }
-
-    /// <summary>
-    /// Returns true at the first difference found, checking the colour scale first and then the
-    /// size field.
-    /// </summary>
-    protected override bool InternalIsUtile()
-    {
-        if (_oldProprieteChampCarte is not null)
-        {
-            if (_oldIsCouleursDegradees != _newIsCouleursDegradees)
-            {
-                return true;
-            }
-
-            // The main colours and the marker colours are compared with Equals, not by reference.
-            if (!_oldCouleurPrincipale.Equals(_newCouleurPrincipale))
-            {
-                return true;
-            }
-
-
-            if (_oldIsCouleurPourMax != _newIsCouleurPourMax)
-            {
-                return true;
-            }
-
-            // Colour lists are compared through their Identifiant values only, so two colours with
-            // the same identifier count as equal.
-            if (!_oldLesCouleurs.Select(x => x.Identifiant).ToList().AreListPareil(_newLesCouleurs.Select(x => x.Identifiant).ToList()))
-            {
-                return true;
-            }
-
-            if (_oldIsSeuilAuto != _newIsSeuilAuto)
-            {
-                return true;
-            }
-
-            if (_oldNombreCouleur != _newNombreCouleur)
-            {
-                return true;
-            }
-
-            if (_oldIsSeuilPource != _newIsSeuilPource)
-            {
-                return true;
-            }
-
-            // Threshold values are compared after the null-to-0 mapping applied in the
-            // constructor.
-            if (!_oldLesSeuils.AreListPareil(_newLesSeuils))
-            {
-                return true;
-            }
-        }
-        if (_oldProprieteTailleChampCarte is not null)
-        {
-            if (_oldRepresentationCarte != _newRepresentationCarte)
-            {
-                return true;
-            }
-
-            if (!_oldCouleurMarqueur.Equals(_newCouleurMarqueur))
-            {
-                return true;
-            }
-        }
-
-        // Reached when neither field was given or when every compared value matches.
-        return false;
-    }
-
-    public override string GetLibelle()
-    {
-        return MyTranslation.FW.Traduction.rs_ModificationCouleursCarte;
+            Seuils = carteVM.SeuilsCouleurs.SaufDernier().Where(x => !x.IsEditable).Select(x => x.Seuil.GetValueOrDefault()).ToList();
+        }
+
+        /// <summary>
+        /// Writes the recorded settings onto the property. The lists are copied on each call, so a
+        /// later change made in place on the property does not reach the recorded state.
+        /// </summary>
+        internal void Appliquer(ProprieteChampCarte propriete)
+        {
+            propriete.IsCouleurDegraded = IsCouleurDegraded;
+            propriete.CouleurPrincipale = CouleurPrincipale;
+            propriete.IsCouleurPourMax = IsCouleurPourMax;
+            propriete.Couleurs = Couleurs.ToList();
+            propriete.IsSeuilAuto = IsSeuilAuto;
+            propriete.NombreCouleurs = NombreCouleurs;
+            propriete.IsSeuilPourcent = IsSeuilPourcent;
+            propriete.Seuils = Seuils.ToList();
+        }
     }
 }
